When two definitions of the same texture property are merged, MatTextureData keeps its Index and Default numbers even though merging duplicate options can shorten the option list. If the first definition lists a texture name twice, the current selection and the reset target can silently move to a different texture. After a merge, both should still refer to the texture they referred to before, at its new position. Numbers that match no option, and options without a name, should carry over as they do now. Reading Guid with a negative Index should give null, as an Index past the end does, rather than throw.

Index and Default in MatTextureData are plain positions in Options. They mean something only together with the exact array they were written for. Combine builds a new array by appending the other side's options and merging duplicates, yet it copies both numbers across untouched. That is safe only while every option of this side keeps its place, and merging duplicates does not guarantee it.

The trouble starts when this side already holds a repeated name. The repeats collapse into one entry, and everything after them moves forward. Nothing fails at that point: the old number is usually still inside the longer merged list, so it quietly selects something else.

Take Options named wood, wood, metal with Index 2 and Default 1, merged with a definition that offers only glass. The merged list is wood, metal, glass. Under the present lines Index stays 2, so the selection changes from metal to glass, a texture this side never offered. Default stays 1, so a reset lands on metal where it used to mean wood. With the new lines Index becomes 1 and Default becomes 0, which are metal and wood again.

Default matters as much as Index, because Reset copies Default into Index. If I moved only Index, the material would look right after loading and then jump to the wrong texture on the first reset. MaterialAdjustTexture passes Index to SetIndex and calls Reset on this object, so both numbers reach the user directly. I therefore send both through the same translation in Combine.

I look the option up by name. The position cannot serve, since it is the very thing that goes stale, and Guid is a poor key because a later definition of the same name probably replaces the source while keeping the name. CombineSame has to be checked on this point: I expect it to group by name and leave one entry per name, in which case the first match in the merged array is the only match. Comparing whole TextureInfo objects would fail exactly where the other side redefines the selected texture.

I also considered collapsing duplicates in each definition before appending, so that the numbers would never drift. That does not help, because the numbers were written against the list with the repeats still in it, so some translation would be needed anyway. Another option is to clamp the number into the new range, but in the example 2 is already in range and clamping would leave glass selected. Translating once, right after the merged array exists, is the smallest thing that deals with the cause.

Some numbers match no option on this side. With three options and Index 3, the present Combine keeps 3, and once more options are appended that position may become a real one. A definition may rely on that to point at something the other side supplies, so MergedPosition returns the number unchanged when there is nothing to look up. It does the same for an option with a null or empty name, since a lookup by name could match the wrong unnamed entry. It also falls back to the old number if the name is absent from the merged array, which should not normally happen.

The lookup needs a bounds check that covers both ends, and the Guid getter has only half of one. It tests Options.Length <= Index, so Index 3 of three options gives null, but Index -1 passes the test and then throws on the array access. The texture adjuster likewise compares its idx only with Options.Length, so a negative number is not stopped by that comparison. I put the complete check in OptionAt and let the getter use it: -1 now gives null, 3 still gives null, and 1 still gives the second option's Guid. Combine also accepts a negative Index today without reading the array at that position, and with OptionAt it continues to do so and carries the number over.

The public fields and their XML attributes keep their names and types, and the two helpers are private, so the stored format is the same. What a caller can notice is that Index and Default on a merged result may differ from those on the first definition, and that Guid no longer throws for a negative Index. The comments that describe the upper-bound-only test and the unchanged Default and Index have to be brought into line, since both would become false.

Tests should pin down the wood, wood, metal case for both numbers, followed by a Reset that lands on wood. A merge without repeats, such as wood and metal with glass, should leave Index 1 at 1. A merge where the other side redefines the selected name should keep that name selected. I would also cover an out-of-range Index, a negative Index and unnamed options surviving Combine with their numbers unchanged, and Guid returning null for Index -1.

@@ -3,8 +3,9 @@
  * property. MatProperty gives each kind a Name, written as the Property attribute, and Combine and
  * CombineSelf methods that return its own type. The adjustable kinds add Reset, which copies
  * Default back into the current value. MatTextureData picks its active texture from Options by
- * Index and merges options through the AppendWith and CombineSame extensions, while float and
- * color data keep the first definition.
+ * Index and merges options through the AppendWith and CombineSame extensions. Merging can move an
+ * option, so Index and Default are translated to the merged list by option name. Float and color
+ * data keep the first definition.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,10 @@
         [XmlAttribute(AttributeName = "Type")]
         public TextureType Type;
 
+        /// <summary>
+        /// Position of the active texture in Options. Only meaningful for this Options array, so
+        /// Combine translates it for the merged one.
+        /// </summary>
         [XmlAttribute(AttributeName = "Index")]
         public int Index;
 
@@ -104,20 +109,20 @@
         {
             get
             {
-                // Returns null when there are no options or Index is past the end. With three
-                // options, Index 3 gives null and Index 1 gives the second option's Guid. Index
-                // must not be negative, because only the upper bound is tested.
-                if (Options == null || Options.Length <= Index)
-                {
-                    return null;
-                }
-                return Options[Index].Guid;
+                // Returns null when Index matches no option. With three options, Index 3 and
+                // Index -1 give null and Index 1 gives the second option's Guid.
+                var option = OptionAt(Index);
+                return option == null ? null : option.Guid;
             }
         }
 
         [XmlArray(ElementName = "Options"), XmlArrayItem(ElementName = "Texture")]
         public TextureInfo[] Options;
 
+        /// <summary>
+        /// Position in Options that Reset returns to. Combine translates it in the same way as
+        /// Index.
+        /// </summary>
         [XmlAttribute(AttributeName = "Default")]
         public int Default;
 
@@ -127,18 +132,46 @@
         }
 
         /// <summary>
-        /// Keeps this side's Name, Default and current Index, takes other's Type, and appends
-        /// other's options before merging duplicates.
+        /// Returns the option at index, or null when there are no options or index is outside them.
+        /// </summary>
+        private TextureInfo OptionAt(int index)
+        {
+            if (Options == null || index < 0 || index >= Options.Length)
+            {
+                return null;
+            }
+            return Options[index];
+        }
+
+        /// <summary>
+        /// Finds where this side's option at index ended up in merged. The index is returned
+        /// unchanged when it matches no option here or the option has no name to look up.
+        /// </summary>
+        private int MergedPosition(int index, TextureInfo[] merged)
+        {
+            var option = OptionAt(index);
+            if (option == null || string.IsNullOrEmpty(option.Name))
+            {
+                return index;
+            }
+            var position = Array.FindIndex(merged, x => x.Name == option.Name);
+            return position < 0 ? index : position;
+        }
+
+        /// <summary>
+        /// Keeps this side's Name, takes other's Type, and appends other's options before merging
+        /// duplicates. Default and Index follow their options to the merged positions.
         /// </summary>
         public override MatTextureData Combine(MatTextureData other)
         {
+            var merged = this.Options.AppendWith(other.Options).CombineSame().ToArray();
             return new MatTextureData
             {
                 Name = this.Name,
-                Default = this.Default,
-                Index = this.Index,
+                Default = MergedPosition(this.Default, merged),
+                Index = MergedPosition(this.Index, merged),
                 Type = other.Type,
-                Options = this.Options.AppendWith(other.Options).CombineSame().ToArray()
+                Options = merged
             };
         }
 
